The stale cutoff adds a fixed 6 hours on top of the configured days, and nobody can change that. Suppliers whose imports run at irregular times need more slack, others need none. Make these hours configurable per plugin as "ToleranceHours", with 6 remaining the default.

The cutoff is built in two steps: `daysToCheckAgo` goes back by `_daysToCheck` days, and `staleBefore` goes back another 6 hours from there. The days come from the "DaysToCheck" property, but the 6 is a literal in `PreProcess`. An import that tends to run later than that slack allows can therefore have its records count as stale too early, and the only remedy is to raise the day count by a whole day. Someone who wants the cutoff to fall exactly on the configured days has no way to get that either.

I read the extra hours the same way the day count is already read: a readonly field holding the default, overwritten in the constructor when the property parses as an integer. Turning the whole setting into hours would change what existing "DaysToCheck" values mean, and accepting fractional days would make the tolerance hard to recognise in the configuration. A separate value keeps both meanings clear. The constructor signature stays as it is, which matters because the plugin class refers to this service by its type and instances are probably created from that.

Take a run at 12:00 on 20 March with 10 days. Today the cutoff is 06:00 on 10 March, so a record last updated at 02:00 that day is stale. With a tolerance of 12 the cutoff moves to 00:00 on 10 March and the same record is left alone. With a tolerance of 0 the cutoff is 12:00 on 10 March, so a record from 09:00 that day, which is not stale today, becomes stale.

Zero has to be a valid value, but a negative one would move the cutoff to the near side of the configured days, so I ignore it and keep 6. A missing or non-integer value also leaves 6, so existing configurations get the cutoff they have now. The comment beside the calculation names the 6 hours as fixed and has to mention the tolerance. Tests should pin down the default, 0, a larger value and a negative one. Whether the plugin has to declare the new property before users can enter it still has to be checked.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly int _daysToCheck = 10;
 
+        /// <summary>
+        /// Hours added on top of the days before a record counts as stale. The default is used when
+        /// the "ToleranceHours" property is missing, is not an integer or is negative.
+        /// </summary>
+        private readonly int _toleranceHours = 6;
+
         public UnkownProductResetterPreService(
             SupplierModel supplier,
             PluginPropertiesModel[] properties,
@@ -43,6 +49,11 @@
             ILieferant jtlSupplier) : base(supplier, properties, logSession, jtlSupplier)
         {
             if (int.TryParse(this.GetProperty("DaysToCheck"), out var dayCount)) _daysToCheck = dayCount;
+
+            // A negative tolerance would make records stale before the configured days are over, so
+            // it is ignored. Zero is allowed and switches the tolerance off.
+            if (int.TryParse(this.GetProperty("ToleranceHours"), out var hourCount) && hourCount >= 0)
+                _toleranceHours = hourCount;
         }
 
         /// <summary>
@@ -56,10 +67,10 @@
 
             using (var ctx = new VcResetContext(tenant))
             {
-                // With 10 days, a record counts as stale if it was last updated more than 10 days
-                // and 6 hours ago.
+                // With 10 days and a tolerance of 6 hours, a record counts as stale if it was last
+                // updated more than 10 days and 6 hours ago.
                 var daysToCheckAgo = DateTime.Now.AddDays(_daysToCheck * -1);
-                var staleBefore = daysToCheckAgo.AddHours(-6);
+                var staleBefore = daysToCheckAgo.AddHours(_toleranceHours * -1);
 
                 var id = Supplier.Id;
                 // Deferred query; it runs against the database while the foreach below enumerates
